Formatting a combination of a [Flags] enum as Name, Description or EnumMember gives null today, because the value's ToString() ("Read, Write") names no single member. Flags enums are a common case for display schemas, and a blank where "Read, Write" or "Read access, Write access" belongs is not useful. Combinations should render as their constituent members joined with ", ", in the same member split and order Enum.ToString() uses. Single members, the Value format, non-flags enums and numbers no member covers must keep today's results. If a part has no text for the chosen format, the whole value gives null.

Right now every text format goes through GetMember, which compares value.ToString() with the names of the enum's declared members. That is correct for a value equal to one declared member. It fails for a [Flags] enum carrying more than one bit. The comment above GetMember says so itself: a flags combination's ToString() reads like "A, B", no member has that name, so Name, Description and EnumMember all come back null. For Name the result is particularly poor, because the text the caller would want is exactly what ToString() produced and then discarded.

The goal is a member-resolution step that returns a list. A value that names a declared member gives a one-element list holding that member. A flags combination gives each constituent member. An undefined value gives an empty list. The three text formats then map each member to its text and join the results with ", ", the separator Enum.ToString() uses. Value keeps returning the boxed enum unchanged. Prepare does not need to change, since it only dispatches on _format.

I could make Name work by returning value.ToString() whenever it holds a comma. That would still leave Description and EnumMember null, and they need the actual members to read their attributes. Splitting the ToString() text on ", " and resolving each part would work too, but it depends on parsing formatted output and on member names never containing that separator. Decomposing the numeric value against the declared field values is sturdier, and every format can share it, so that is the approach.

I'll do the decomposition the way Enum.ToString() does for flags. I read all public static fields of the enum with their values. Fields whose value is zero are ignored. The rest are walked from largest value to smallest, and a field is taken when all of its bits are still in the remaining value; its bits are then cleared. Going largest first means a composite member such as All = Read | Write | Execute absorbs its parts rather than listing them separately, which matches the framework. If bits are still left at the end, no member set covers the value. In that case I return an empty list so the formatter gives null, as it does today for an undefined number; returning a partial rendering would silently drop information. The chosen members are then sorted by ascending value, the same order ToString() prints them in.

For the numbers I need one unsigned representation that works for every underlying type. Convert.ToUInt64 throws on negative values of signed enums, so a small helper checks the underlying type code and, for SByte, Int16, Int32 and Int64, goes through Convert.ToInt64 and an unchecked cast to ulong. Both the value and each field value pass through this same helper, so a negative member like -1 sign-extends identically on both sides and bitwise comparisons stay consistent. Unsigned types go directly through Convert.ToUInt64.

Only enums that declare [Flags] get the decomposition. A plain enum holding 3 should still give null for the text formats, as it does now, rather than being reinterpreted as two members. It is guarded by type.IsDefined(typeof(FlagsAttribute), false). A flags value of zero with no zero-valued member also gives an empty list: ToString() returns "0", the direct lookup misses, and with no bits there is nothing to decompose. If the enum declares None = 0, the direct lookup finds it first, so that case works as before.

The direct lookup stays first and keeps using GetMember without changes, including the ToString() comparison and the DeclaringType filter. A flags value that exactly equals a composite member such as All therefore still resolves to All alone, as today. The field scan uses GetFields with BindingFlags.Public | BindingFlags.Static. That returns only the enum's named constants and skips the instance field that holds the underlying value, so no extra filter is needed.

Combining needs some care so single-member output stays exactly the same. EnumMemberAttribute.Value is null when the attribute is written without a value, and today that null is returned as is. Passing one null through string.Join would produce an empty string. So the shared combining helper returns the only part unchanged when there is exactly one, and joins only when there are several. For a combination, any null part makes the whole result null, because a joined string with a blank section in it would be misleading. A member with no DescriptionAttribute or EnumMemberAttribute at all also makes the result null, for single members exactly as now and for combinations by the same rule: the display cannot describe only some of the value.

A concrete case: [Flags] enum Access { Read = 1, Write = 2, Execute = 4 }, where Read has [Description("Read access")] and Write has [Description("Write access")]. Right now Access.Read | Access.Write has ToString() "Read, Write", GetMember finds nothing, and Name and Description are both null. With the change the remaining value 3 is matched against Execute (4, not contained), then Write (2, taken, remaining 1), then Read (1, taken, remaining 0). After sorting ascending, Name gives "Read, Write" and Description gives "Read access, Write access". Read | Execute gives null for Description, since Execute has no description.

A second case: (Access)8. Both now and after the change, ToString() is "8" and GetMember misses. The decomposition takes nothing and leaves 8 remaining, so the list is empty and every text format still gives null. Access.Read alone resolves through the direct lookup, so Name gives "Read" and Description gives "Read access", unchanged.

Other parts of the file need updating too. The class summary should say that flags combinations are split into members. The comment above GetMember currently says these lookups return null for combinations, which will no longer hold for the formatter as a whole, so it should say that this particular lookup returns null and the list resolution handles combinations. I'll put the separator in a constant so the three formats cannot drift apart. The file already relies on implicit usings for LINQ, Enum and the collections, so List, FieldInfo from System.Reflection, Convert and FlagsAttribute need no new imports.

On the caller side, DisplaySchema_Extensions creates the formatter with new EnumFormatter<TNested>(format). The constructor, the class and the IDisplayValueFormatter<T> implementation keep their shapes, so that call compiles without change. The one difference a caller sees is deliberate: for a [Flags] combination, Name, Description and EnumMember now give a joined string where they gave null.

Tests should cover: Name for a two-flag combination equals the value's ToString(); Description and EnumMember join attribute texts in ascending value order; a combination equal to a composite member gives that member's name alone; a value with undeclared bits and a plain enum holding an undefined number both give null; a combination with one undescribed member gives null for Description; a single member whose EnumMember has no Value still gives null and not an empty string; and a signed flags enum with a negative member decomposes without throwing.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Renders an enum value according to EnumFormat. Member lookups match the value's ToString()
-    /// against the enum's declared members.
+    /// against the enum's declared members; a [Flags] combination is split into its members and
+    /// their texts are joined the way Enum.ToString() joins names.
     /// </summary>
     internal class EnumFormatter<T> : IDisplayValueFormatter<T> where T : Enum
     {
+        private const string Separator = ", ";
+
         private readonly EnumFormat _format;
 
         internal EnumFormatter(EnumFormat format)
@@ -55,70 +58,96 @@
 
         private object GetNameFrom(T value)
         {
-            var member = GetMember(value);
-
-            if (null == member)
-            {
-                return default;
-            }
-
-            return member.Name;
+            var members = GetMembers(value);
+
+            if (members.Count == 0)
+            {
+                return default;
+            }
+
+            return Combine(members.Select(x => x.Name).ToList());
         }
 
         private object GetDescriptionFrom(T value)
         {
-            var member = GetMember(value);
-
-            if (null == member)
-            {
-                return default;
-            }
-
-            // Returns null when the member has no DescriptionAttribute.
-            var attribute = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
-
-            if (attribute == default)
-            {
-                return default;
-            }
-
-            if (attribute is DescriptionAttribute description)
-            {
-                return description.Description;
-            }
-
-            return default;
+            var members = GetMembers(value);
+
+            if (members.Count == 0)
+            {
+                return default;
+            }
+
+            var parts = new List<string>();
+
+            foreach (var member in members)
+            {
+                // Returns null when the member has no DescriptionAttribute.
+                var attribute = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+                if (attribute is DescriptionAttribute description)
+                {
+                    parts.Add(description.Description);
+                    continue;
+                }
+
+                return default;
+            }
+
+            return Combine(parts);
         }
 
         private object GetEnumMemberFrom(T value)
         {
-            var member = GetMember(value);
-            
-            if (null == member)
-            {
-                return default;
-            }
-
-            // Returns null when the member has no EnumMemberAttribute.
-            var attribute = Attribute.GetCustomAttribute(member, typeof(EnumMemberAttribute));
-
-            if (attribute == default)
-            {
-                return default;
-            }
-
-            if (attribute is EnumMemberAttribute enumMemberAttribute)
-            {
-                return enumMemberAttribute.Value;
-            }
-
-            return default;
+            var members = GetMembers(value);
+
+            if (members.Count == 0)
+            {
+                return default;
+            }
+
+            var parts = new List<string>();
+
+            foreach (var member in members)
+            {
+                // Returns null when the member has no EnumMemberAttribute.
+                var attribute = Attribute.GetCustomAttribute(member, typeof(EnumMemberAttribute));
+
+                if (attribute is EnumMemberAttribute enumMemberAttribute)
+                {
+                    parts.Add(enumMemberAttribute.Value);
+                    continue;
+                }
+
+                return default;
+            }
+
+            return Combine(parts);
+        }
+
+        /// <summary>
+        /// A single part is returned as is, even when null. Several parts are joined, unless one
+        /// of them is null, in which case the whole value has no text.
+        /// </summary>
+        private static object Combine(IReadOnlyList<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            if (parts.Any(x => x == null))
+            {
+                return default;
+            }
+
+            return string.Join(Separator, parts);
         }
 
         /// <summary>
         /// A flags combination gives a ToString() like "A, B", and an undefined number gives just
-        /// the digits. Neither names a member, so these lookups return null. The DeclaringType
-        /// filter drops members inherited from Enum and object.
+        /// the digits. Neither names a member, so this lookup returns null; GetMembers splits
+        /// flags combinations. The DeclaringType filter drops members inherited from Enum and
+        /// object.
         /// </summary>
         private MemberInfo GetMember(T value)
         {
@@ -129,5 +158,82 @@
                 .Where(x => x.DeclaringType == type)
                 .FirstOrDefault(x => x.Name == value.ToString());
         }
+
+        /// <summary>
+        /// Resolves the declared members that make up the value. A value that names a member gives
+        /// that member alone. For a [Flags] enum, a combination is split largest value first, as
+        /// Enum.ToString() does, and returned in ascending order of value. An undefined number, or
+        /// a combination with bits no member covers, gives an empty list.
+        /// </summary>
+        private IReadOnlyList<MemberInfo> GetMembers(T value)
+        {
+            var member = GetMember(value);
+
+            if (null != member)
+            {
+                return new[] { member };
+            }
+
+            var type = typeof(T);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Array.Empty<MemberInfo>();
+            }
+
+            var remaining = ToBits(value);
+
+            if (remaining == 0)
+            {
+                return Array.Empty<MemberInfo>();
+            }
+
+            var fields = type
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(x => (Field: x, Bits: ToBits(x.GetValue(null))))
+                .Where(x => x.Bits != 0)
+                .OrderByDescending(x => x.Bits)
+                .ToList();
+
+            var selected = new List<(FieldInfo Field, ulong Bits)>();
+
+            foreach (var field in fields)
+            {
+                if ((remaining & field.Bits) == field.Bits)
+                {
+                    selected.Add(field);
+                    remaining &= ~field.Bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return Array.Empty<MemberInfo>();
+            }
+
+            return selected
+                .OrderBy(x => x.Bits)
+                .Select(x => (MemberInfo)x.Field)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Widens an enum value to its bits. Signed types go through Int64 so negative values do
+        /// not throw and sign-extend the same way for values and members.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
